The printer dialog can return the wrong name for the printer the user picks. Today it gets the name back by cutting the " (default)" marker out of the text shown in the list and trimming it. A printer whose real name contains that marker, such as a queue called "Sala (default)", comes back as "Sala", and the document goes to a printer that may not exist. The dialog should return the exact installed name of whatever printer is chosen, while the list and its tooltip look the same as they do now.

The combo box holds plain strings. The default printer goes in as its name followed by " (default)", and every other printer goes in as its bare name. When the user confirms, the OK handler takes the selected string, calls Replace(" (default)", string.Empty) and then Trim(), and stores the result in SelectedPrinter. Callers then pass that value straight on to SendDocumentToPrinter, so whatever comes out of that string surgery is the queue the job is sent to.

The cause is that the displayed text and the printer name share one string. The code then tries to rebuild the name by undoing the decoration. Replace does not know which occurrence it added, so it strips every occurrence of the marker. It strips it from printers that never got the suffix, too. Trim then changes names that really do have leading or trailing spaces. Take a non-default printer named "Sala (default)". It is shown as "Sala (default)", so the user cannot tell it from the real default. On OK it becomes "Sala". For a name like "Fax (default) copia", the current lines give "Fax copia", with two spaces in the middle. Neither result is a printer the system knows.

There is a second, smaller slip of the same kind. The default printer is found with a case-insensitive Contains against the installed list, but the entry is built from PrinterSettings().PrinterName. If the two differ in case, the dialog hands back the default-settings spelling rather than the installed entry. That is probably harmless on most spoolers, but it is still not the name the list came from.

I want each combo entry to carry the real name and the shown text separately, so nothing ever has to be parsed back out. A small private item type with a Name, a Display text and a ToString that returns Display does this. ComboBox draws items through ToString when no DisplayMember is set, so the list looks exactly as it does today. The OK handler then reads Name from the selected item and does no Replace or Trim at all. The type is private and nested, so nothing outside the dialog sees it. SelectedPrinter keeps its type and meaning.

The code itself suggests another route: keep the strings and hold a parallel list of real names indexed by SelectedIndex. That works, but it leaves two collections that must be filled in the same order in both branches, the default-first one and the plain one. Any later change to the ordering could quietly mismatch them. Putting the name on the item keeps the pairing in one place. Making the suffix check stricter, for example only stripping it when it is at the end of the first item, would still be guessing from the text and would still be wrong for a non-default printer whose name ends with the marker.

Changing the item type has a knock-on effect I must not miss. The MouseMove and DropDownClosed handlers read the selection with "SelectedItem as string". With the new items that cast yields null, and the tooltip would silently stop appearing. Both handlers need to take the Display text of the selected item instead. That keeps the tooltip showing the same text as before, including the " (default)" marker on the default entry. The DropDown handler only clears the tooltip and needs no change.

For the default entry I take the name from the installed list, matching it case-insensitively against defaultPrinter. That way the returned value is always one of the strings InstalledPrinters produced. The Contains check just above guarantees that a match exists. The rest of the population logic stays the same: the default goes first and is skipped in the loop over the others, and without a default the sorted list is added as it is.

Under the new lines the default "HP LaserJet" is shown as "HP LaserJet (default)" and returned as "HP LaserJet", the same as today. A non-default "Sala (default)" is shown as "Sala (default)" and returned as "Sala (default)" rather than "Sala". A printer with trailing whitespace in its name is now returned with that whitespace intact. That is what the spooler expects, and callers only test IsNullOrWhiteSpace, so it does not trip them.

Edge cases: with no printers nothing is selected, the pattern match on the selected item fails, and SelectedPrinter stays null as the existing comment says. The RDP filter path goes through the same population code, so it gets the same fix. SelectedPages is unrelated and untouched.

A test should open the dialog with a printer list that contains a non-default name carrying the marker. It should pick that entry and assert that SelectedPrinter equals the full name. It should also check that the default entry still comes back without the suffix, and that the tooltip text for the selected item matches what the combo shows.

@@ -135,7 +135,7 @@
             {
                 if (!isDropDownOpen && comboPrinters.IsHandleCreated)
                 {
-                    string? selected = comboPrinters.SelectedItem as string;
+                    string? selected = (comboPrinters.SelectedItem as PrinterItem)?.Display;
                     if (selected != null)
                     {
                         toolTip.SetToolTip(comboPrinters, selected);
@@ -158,7 +158,7 @@
                 isDropDownOpen = false;
                 if (comboPrinters.IsHandleCreated)
                 {
-                    string? selected = comboPrinters.SelectedItem as string;
+                    string? selected = (comboPrinters.SelectedItem as PrinterItem)?.Display;
                     if (selected != null)
                     {
                         toolTip.SetToolTip(comboPrinters, selected);
@@ -180,17 +180,20 @@
             // rest, so it appears only once.
             if (printers.Contains(defaultPrinter, StringComparer.OrdinalIgnoreCase))
             {
-                comboPrinters.Items.Add($"{defaultPrinter} (default)");
+                // Keep the installed spelling of the default printer so the name handed back is
+                // one the printer list itself reported.
+                var installedDefault = printers.First(p => p.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase));
+                comboPrinters.Items.Add(new PrinterItem(installedDefault, isDefault: true));
                 foreach (var printer in printers.Where(p => !p.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase)))
                 {
-                    comboPrinters.Items.Add(printer);
+                    comboPrinters.Items.Add(new PrinterItem(printer, isDefault: false));
                 }
             }
             else
             {
                 foreach (var printer in printers)
                 {
-                    comboPrinters.Items.Add(printer);
+                    comboPrinters.Items.Add(new PrinterItem(printer, isDefault: false));
                 }
             }
 
@@ -266,8 +269,9 @@
 
             btnOk.Click += (_, __) =>
             {
-                if (comboPrinters.SelectedItem != null)
-                    SelectedPrinter = comboPrinters.SelectedItem?.ToString()?.Replace(" (default)", string.Empty)?.Trim();
+                // The real name is kept on the item, so nothing is stripped from the shown text.
+                if (comboPrinters.SelectedItem is PrinterItem item)
+                    SelectedPrinter = item.Name;
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -286,6 +290,31 @@
             this.Controls.Add(btnClose);
         }
 
+        /// <summary>
+        /// Entry of the printer combo: keeps the real printer name apart from the text shown,
+        /// so the " (default)" marker never has to be cut back out of a name.
+        /// </summary>
+        private sealed class PrinterItem
+        {
+            public PrinterItem(string name, bool isDefault)
+            {
+                Name = name;
+                Display = isDefault ? $"{name} (default)" : name;
+            }
+
+            /// <summary>
+            /// The printer name exactly as the installed printer list reports it.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The text shown in the combo and in its tooltip.
+            /// </summary>
+            public string Display { get; }
+
+            public override string ToString() => Display;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
